A table line can only be created blank, and its Desde, Hasta and Euros then have to be saved one column at a time. Until the last of those writes lands, the table holds a half-filled range, and the euro lookup treats a missing bound as 0, so it can pick that line for quantities that do not belong to it. It should be possible to create a line with its range and amount already in place, and to change all three on an existing line in one go. Blank creation and single-column updates must keep working as today.

The need comes from how a line of tablalineas gets its content. CrearTablaLinea takes the instance and the table id and inserts a row with IdTabla and nothing else; its own comment says the rest is filled in later through ActualizarTablaLinea. That method takes one campo and one valor, so it writes a single column per call. A finished line with Desde, Hasta and Euros therefore costs one insert and three updates, each its own statement.

That would only be clumsy if nobody read the table in between, but BuscarEurosEnTablaArancel does. Its condition is COALESCE(Hasta, 0) >= @cantidad AND COALESCE(Desde, 0) <= @cantidad2. A NULL bound is not ignored there, it is read as 0, so an incomplete line can still match, and it matches a range that nobody intended.

Take a line meant to cover 1001 to 2000 for 60 euros, assuming the columns default to NULL. After the insert both bounds count as 0, so the line matches a quantity of exactly 0. If Hasta is saved next, the line reads as 0 to 2000. A lookup for 500 then finds 2000 >= 500 and 0 <= 500, both true, and the new line competes with whichever line really covers 500. The query has no ORDER BY, so which of the two comes first is up to the server, and the new one has no Euros yet.

With the values given at creation, the statement becomes an INSERT of IdTabla, Desde, Hasta and Euros with their four parameters. The row is never stored without its bounds. For 500 the test on Desde is 1001 <= 500, which is false, so the line stays out of the result; for 1500 both comparisons hold and the row already carries its 60.

Changing an existing line has the same problem. Moving a range from 100–200 to 300–400 takes two single-column updates. If Desde goes first, the line is 300–200 for a while and can match nothing, so 150 and 350 are both uncovered by it. If Hasta goes first, it is 100–400 and matches 250, which belongs to neither the old range nor the new one. No order of writes avoids an intermediate state, and if the second write fails, that state is what remains stored.

For creation I extend CrearTablaLinea with three optional decimal? arguments, desde, hasta and euros, all null by default. The service layer calls it with only the instance and the table id, and that call still compiles and means a blank line. I prefer this to a separate method because the operation is the same one, including the output parameter that brings back the new id, and a second method would have to repeat that part.

The delicate point is what an omitted value does. Listing all four columns every time and binding null for the missing ones would be simpler, but it would write an explicit NULL where today the column falls back to its default. I don't know that those columns lack defaults, and the present comment speaks of them, so a blank creation must not override them. Hence a column enters the INSERT only when its argument has a value, and its parameter goes in at the same moment, so the two lists cannot drift apart.

With no optional values, the column list is just IdTabla and the placeholder list just @IdTabla, which gives the same INSERT as now, followed by the same SET @Id = SCOPE_IDENTITY(). With only hasta set to 2000 the statement names IdTabla and Hasta and leaves the other two alone. A partial line is still possible that way, because someone entering data may honestly not know the amount yet. The column names are literals written in the method, so nothing a caller passes ends up in the SQL text.

For updates I add an overload of ActualizarTablaLinea that takes desde, hasta and euros and sets the three columns where Id matches. It has five arguments against four, so the existing call with campo and valor keeps resolving to the existing method. I leave that one in place: correcting a single amount is a legitimate single-column write, and the editing side probably works cell by cell.

Null has a different meaning here than at creation, and the documentation has to say so. On an update the three values describe the whole line, so a null clears the column instead of leaving it as it was. Skipping nulls would make it impossible to clear a bound, and a caller could not tell from the outside which columns had been written. Someone who wants to touch only one column still has the single-column version for that. The single-column method already accepts a decimal? valor, so null is an accepted value for these columns.

I considered changing the lookup instead, so that lines with a NULL bound are left out or treated as open-ended. That would alter the amounts returned for tables already stored with a missing Desde or Hasta, and some of them may rely on a blank lower bound meaning 0. The rule in the query can stay; what is missing is a way to avoid passing through the incomplete state. I only note beside the query why the complete writes exist, since that condition is the reason for them.

I also considered rejecting a desde greater than hasta. Such a line never matches, so it is useless, but the single-column path can store it today and nothing there objects. Refusing it in one path and not in the other would be inconsistent, and a rule about valid ranges probably belongs in the service layer, where it could also look at overlaps with neighbouring lines. I keep the new paths as permissive as the old one. Likewise, an update for an id that does not exist changes no row and says nothing about it.

The new values are bound as DbType.Decimal, which suits decimal? arguments and the amounts they carry. The service layer does not offer the complete forms yet, so it has to pass the three values through before a screen can benefit. That is a follow-up and doesn't block this, because its present calls behave as before.

Tests need a real database, since the value lies in the SQL. One should create a line with only the table id and check that the other columns hold their defaults and that the returned id is the new row's. Another should create 1001–2000 with 60 and check that 1500 gives 60 and that 500 is not answered by that line. A third should create with hasta alone and check that only Hasta is filled. For updates, moving 100–200 to 300–400 should leave both bounds and the amount as given, and passing null for desde should leave Desde NULL while the other two are kept as passed.

@@ -7,7 +7,8 @@
  * Rows are mapped to arancel and tablaArancel entities by the private DataRow converters, and
  * CrearParametrosArancel does the reverse for updates. A tariff's Tabla points at a row of tablas,
  * whose tablalineas give Desde/Hasta ranges with a Euros amount that BuscarEurosEnTablaArancel
- * looks up.
+ * looks up. A line can be stored blank and filled one column at a time, or written with its range
+ * and amount in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,10 @@
         public decimal BuscarEurosEnTablaArancel(string instancia, int idTabla, decimal cantidad)
         {
             decimal euros = 0;
+            // A missing bound counts as 0 here, so a line stored blank and filled one column at a
+            // time can match quantities outside its final range until both bounds are in place.
+            // CrearTablaLinea and ActualizarTablaLinea accept the whole range and its amount for
+            // that reason.
             string comandoSQL = "SELECT Euros FROM tablalineas WHERE idTabla = @idTabla AND COALESCE(Hasta, 0) >= @cantidad AND COALESCE(Desde, 0) <= @cantidad2";
 
             List<Parametro> parametros = new List<Parametro>();
@@ -487,22 +492,35 @@
         }
 
         /// <summary>
-        /// Crea una nueva línea en una tabla por medio de su id
+        /// Crea una nueva línea en una tabla por medio de su id. Los valores indicados se guardan en la misma inserción;
+        /// los que se omitan (null) quedan con el valor por defecto de su columna.
         /// </summary>
         /// <param name="instancia"></param>
         /// <param name="idTabla"></param>
-        /// <returns></returns>
-        public int CrearTablaLinea(string instancia, int idTabla)
-        {
-            // Only IdTabla is set, so the new line starts with the columns' defaults and is filled
-            // in later through ActualizarTablaLinea. SCOPE_IDENTITY returns the identity generated
-            // by this INSERT in the same scope, not one produced by a trigger.
-            string comandoSQL =
-                @"INSERT INTO tablalineas (IdTabla) VALUES (@IdTabla) 
-				SET @Id = SCOPE_IDENTITY()";
-
-            List<Parametro> parametros = new List<Parametro>();
+        /// <param name="desde">Límite inferior del rango, incluido</param>
+        /// <param name="hasta">Límite superior del rango, incluido</param>
+        /// <param name="euros">Importe de la línea</param>
+        /// <returns></returns>
+        public int CrearTablaLinea(string instancia, int idTabla, decimal? desde = null, decimal? hasta = null, decimal? euros = null)
+        {
+            // IdTabla is always written. With no other value the line starts with the columns'
+            // defaults and can be filled in later through ActualizarTablaLinea.
+            List<string> columnas = new List<string>();
+            List<Parametro> parametros = new List<Parametro>();
+
+            columnas.Add("IdTabla");
             parametros.Add(new Parametro(DbType.Int32, "IdTabla", idTabla));
+
+            AgregarValorTablaLinea(columnas, parametros, "Desde", desde);
+            AgregarValorTablaLinea(columnas, parametros, "Hasta", hasta);
+            AgregarValorTablaLinea(columnas, parametros, "Euros", euros);
+
+            // Each column has a parameter of the same name, so both lists come from columnas.
+            // SCOPE_IDENTITY returns the identity generated by this INSERT in the same scope, not
+            // one produced by a trigger.
+            string comandoSQL = string.Format(
+                @"INSERT INTO tablalineas ({0}) VALUES (@{1}) 
+				SET @Id = SCOPE_IDENTITY()", string.Join(", ", columnas), string.Join(", @", columnas));
 
             // The output parameter is passed apart from the Parametro list, as a SqlParameter
             // whose Direction lets the server write the new id back into it.
@@ -520,6 +538,24 @@
         }
 
         /// <summary>
+        /// Añade una columna y su parámetro a la inserción de una línea, solo si se ha indicado un valor
+        /// </summary>
+        /// <param name="columnas"></param>
+        /// <param name="parametros"></param>
+        /// <param name="columna"></param>
+        /// <param name="valor"></param>
+        private void AgregarValorTablaLinea(List<string> columnas, List<Parametro> parametros, string columna, decimal? valor)
+        {
+            // A column without a value is left out of the INSERT instead of being bound as NULL,
+            // so that its default still applies.
+            if (!valor.HasValue)
+                return;
+
+            columnas.Add(columna);
+            parametros.Add(new Parametro(DbType.Decimal, columna, valor));
+        }
+
+        /// <summary>
         /// Actualiza un valor de una línea de una tabla
         /// </summary>
         /// <param name="instancia"></param>
@@ -528,6 +564,9 @@
         /// <param name="valor"></param>
         public void ActualizarTablaLinea(string instancia, int idLinea, string campo, decimal? valor)
         {
+            // Writes a single column, so moving both ends of a range takes two calls and leaves the
+            // line half changed in between; the overload with desde, hasta and euros writes them
+            // together.
             // A column name cannot be a parameter, so it is bracketed into the SQL text with any ]
             // doubled, which keeps it a single identifier. For example, campo Hasta gives UPDATE
             // tablalineas SET [Hasta] = @valor WHERE Id = @Id.
@@ -542,6 +581,34 @@
         }
 
         /// <summary>
+        /// Actualiza a la vez el rango y el importe de una línea de una tabla. Siempre se escriben los tres valores,
+        /// por lo que un null borra el que tuviera la línea.
+        /// </summary>
+        /// <param name="instancia"></param>
+        /// <param name="idLinea"></param>
+        /// <param name="desde">Límite inferior del rango, incluido</param>
+        /// <param name="hasta">Límite superior del rango, incluido</param>
+        /// <param name="euros">Importe de la línea</param>
+        public void ActualizarTablaLinea(string instancia, int idLinea, decimal? desde, decimal? hasta, decimal? euros)
+        {
+            // One statement changes the whole line, so a lookup never finds the new Desde next to
+            // the old Hasta or the old amount.
+            string comandoSQL =
+                @"UPDATE tablalineas
+				SET Desde = @Desde, Hasta = @Hasta, Euros = @Euros
+				WHERE Id = @Id";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Decimal, "Desde", desde));
+            parametros.Add(new Parametro(DbType.Decimal, "Hasta", hasta));
+            parametros.Add(new Parametro(DbType.Decimal, "Euros", euros));
+
+            parametros.Add(new Parametro(DbType.Int32, "Id", idLinea));
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(GetConexionAranceles(instancia), comandoSQL, parametros);
+        }
+
+        /// <summary>
         /// Elimina una línea de una tabla
         /// </summary>
         /// <param name="instancia"></param>
